When the special offers menu has no entries, the table comes up with no rows at all. On phone and iPad the user sees a blank panel and cannot tell whether offers are still loading, failed to load, or simply do not exist.

The menu should show one short, centred message in that case, saying that there are no special offers at the moment. The message must not be a real offer. Tapping it must not highlight anything or report a selection. When offers do exist, the list should look and behave exactly as it does today.

Today `RowsInSection` passes `tableViewDelegate.SpecialOfferMenuCount()` straight through, and `NumberOfSections` always returns 1. When the delegate reports zero offers, the table has one section with zero rows, and nothing is drawn. Nothing in this source tells the user that the list is empty on purpose. The source already decides every row's appearance, height and selection, so it is the natural place to own an empty state as well.

I could make the view controller put a label over the table when the count is zero. But the controller only hands `this` to the source, and the source is what reads the count. If the source presents the empty state itself, the count is read in one place and every iPad and phone layout that uses this source gets the empty state for free. So the source will report one row when the count is zero and fill that row with a placeholder message instead of an offer.

I add a small private `HasOffers` property that asks the delegate whether `SpecialOfferMenuCount()` is above zero. `GetCell` and `WillSelectRow` need the same question, and a single definition keeps them from drifting apart. `RowsInSection` reads the count once into a local and returns it when it is positive, otherwise 1.

`GetCell` gains an early branch: when there are no offers, it returns a placeholder cell from a new private `GetEmptyCell` method. That cell cannot come from the `SpecialOffersListCell` nib. That cell is built around an offer name and an icon, and `GetCell` takes the name from an entity, but `SpecialOfferMenuWithIndex(0)` has nothing valid to return when the list is empty. So the placeholder is a plain `UITableViewCell` with `UITableViewCellStyle.Default`, dequeued under its own identifier, "SpecialOffersEmptyCell". Using a separate identifier keeps it from being handed back where a `SpecialOffersListCell` is expected. Without it, the `as SpecialOffersListCell` cast in the normal path could yield null once offers arrive and the table reloads.

The placeholder's styling follows the pattern the offer cells already use: it is set once, when the cell is first created, and only the text is set on every use. The label is centred, grey, 14 points, and allowed to wrap over several lines, so the message fits narrow phone widths. Its `SelectionStyle` is `None` and it has no accessory, so it does not look tappable. The message text is a private constant next to the identifier constant, at the top of the class with the other fields.

Selection needs care. `WillSelectRow` currently calls `SpecialOfferMenuSelectedWithIndex(indexPath.Row)` unconditionally before the row is selected. With a placeholder at row 0, a tap would tell the delegate that offer 0 was chosen even though there is none, and the delegate would probably try to load it. So `WillSelectRow` returns null when `HasOffers` is false. In UIKit that vetoes the selection, so the delegate is never called and `RowSelected` never runs for the placeholder. That makes the phone-only `DeselectRow` branch irrelevant for this row, and `RowSelected` can stay as it is.

For height, I keep `GetHeightForRow` returning `SpecialOffersListCell.CellHeight` for every row, placeholder included. The message is one short sentence, so the fixed height should hold it on current widths, and the panel keeps a consistent rhythm. Only the comment there changes, so that it states the placeholder shares that height.

There is one edge case in the controller that still has to be checked. The comment in `RowSelected` says that on iPad a row is preselected in `ViewDidLoad`, probably row 0. Before this change, selecting row 0 of an empty table would probably throw, or at best do nothing. Now row 0 exists, so a programmatic selection would succeed. Because the placeholder's selection style is `None`, nothing is highlighted, and a programmatic `SelectRow` does not go through `WillSelectRow`. If the controller also calls its own selection logic directly for the preselected row, it needs its own guard for an empty list. That belongs to the controller, not this source.

Counts can change between the row count and the cell requests, for example when offers arrive while the table is visible. `RowsInSection` and `GetCell` each ask the delegate again. After a `ReloadData` they agree, and the placeholder identifier keeps reuse safe in both directions. The `headerView` disposal logic is unrelated and stays untouched.

Two examples show the behaviour. With a count of 0, the current code reports 0 rows and draws nothing. The new code reports 1 row, `GetCell` returns the placeholder reading "There are no special offers available at the moment.", and a tap on it returns null from `WillSelectRow` without calling the delegate. With a count of 3, both versions report 3 rows, fill them from `SpecialOfferMenuWithIndex` with the offers icon, and a tap on row 2 still calls `SpecialOfferMenuSelectedWithIndex(2)` before selection. A test with a stub delegate should pin down four things: the row count is 1 for zero offers and n for n offers; the placeholder cell's text and non-selectable style; that `WillSelectRow` returns null and never calls the delegate when empty; and that it still passes the index through when offers exist.

@@ -12,9 +12,19 @@
         private ISpecialOffersTableView tableViewDelegate;
         private MenuCellHeader headerView;
 
+        // Shown in place of the list when the delegate has no offers to display.
+        private const string EmptyCellIdentifier = "SpecialOffersEmptyCell";
+        private const string EmptyMessage = "There are no special offers available at the moment.";
+
         public SpecialOffersMenuTableViewSource(ISpecialOffersTableView theDelegate)
         {
             tableViewDelegate = theDelegate;
+        }
+
+        // True when the delegate has at least one real offer; otherwise the placeholder row is shown.
+        private bool HasOffers
+        {
+            get { return tableViewDelegate.SpecialOfferMenuCount() > 0; }
         }
 
         protected override void Dispose (bool disposing)
@@ -39,12 +49,19 @@
 
         public override int RowsInSection(UITableView tableview, int section)
         {
-            // Return the number of rows in the section.
-            return tableViewDelegate.SpecialOfferMenuCount();
+            // Return the number of rows in the section. When there are no offers a single
+            // placeholder row is shown so the list does not appear blank.
+            int count = tableViewDelegate.SpecialOfferMenuCount();
+            return count > 0 ? count : 1;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
+            if (!HasOffers)
+            {
+                return GetEmptyCell(tableView);
+            }
+
             // The same string is both the reuse identifier and the nib name.
             string menuCellIdentifier = "SpecialOffersListCell";
             
@@ -65,14 +82,44 @@
             return cell;
         }
 
+        private UITableViewCell GetEmptyCell(UITableView tableView)
+        {
+            // The placeholder uses its own identifier so it is never reused as an offer cell.
+            UITableViewCell cell = tableView.DequeueReusableCell(EmptyCellIdentifier);
+
+            if (cell == null)
+            {
+                cell = new UITableViewCell(UITableViewCellStyle.Default, EmptyCellIdentifier);
+                // The placeholder is informational only, so it never shows a highlight.
+                cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+                cell.Accessory = UITableViewCellAccessory.None;
+                cell.TextLabel.TextAlignment = UITextAlignment.Center;
+                cell.TextLabel.TextColor = UIColor.Gray;
+                cell.TextLabel.Font = UIFont.SystemFontOfSize(14f);
+                cell.TextLabel.Lines = 0;
+                cell.TextLabel.LineBreakMode = UILineBreakMode.WordWrap;
+            }
+
+            cell.TextLabel.Text = EmptyMessage;
+
+            return cell;
+        }
+
         public override float GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
         {
-            // Every row uses the fixed height defined by the cell.
+            // Every row, including the empty placeholder, uses the fixed height defined by the list cell.
             return SpecialOffersListCell.CellHeight;
         }
 
         public override NSIndexPath WillSelectRow(UITableView tableView, NSIndexPath indexPath)
         {
+            // The placeholder row is not an offer, so it cannot be selected and the delegate
+            // is never told about it.
+            if (!HasOffers)
+            {
+                return null;
+            }
+
             // The delegate is told before the row becomes selected.
             tableViewDelegate.SpecialOfferMenuSelectedWithIndex(indexPath.Row);
             return indexPath;
